The common tip panel pops in and out instantly. It appears at full size the moment it opens and disappears the frame a button is pressed, which feels abrupt next to the rest of the UI. DOTween is already imported here but nothing uses it. The tip should scale and fade in when opened, and scale and fade out when either button is pressed, before the view closes and the button's callback runs. It must still work while the game is paused. A second press during the closing animation must not run a callback twice.

Today the panel has no transition at all. `OnOpenView` fills in the title, content, sprite and callbacks, then shows or hides the image, and the view simply appears. `OnClick_Confirm` and `OnClick_Cancel` call `ViewConnector.CloseView()` and then invoke the stored action straight away, so the panel vanishes on the click frame. The file already imports `DG.Tweening` without using it, which suggests an animated tip was intended. That is what I want to add: a short pop-in on open and a matching pop-out on either button.

The close side carries the real design weight. The existing contract, stated in the header comment and in the comment on `OnClick_Confirm`, is that the view closes first and the callback runs afterwards. A callback that opens another view therefore does so once this one is gone. I want to keep that order exactly, only pushed to the end of the animation. So each button starts a closing sequence. When that sequence completes, it calls `ViewConnector.CloseView()` and only then invokes the callback. Both buttons share this, so I route them through one private method that takes the callback to run. I capture the callback at click time instead of reading the field in the completion handler. If anything reopens the tip during the animation, the open tween kills the closing sequence, so the old click runs neither its action nor the newly stored one.

Delaying the close opens a hole that does not exist today. Currently the first click closes the view immediately, so a second click has nothing to hit. With a 0.2 second fade-out, a quick double tap could start two sequences and invoke the confirm action twice. I guard against this with an `_isClosing` flag, set on the first press and checked on entry. I also set the `CanvasGroup`'s `interactable` to false, so the buttons stop responding visually and functionally while the panel leaves.

For the animation target I add a serialized `Transform _panelRoot`, so a prefab can animate just the dialog box and leave a dimming background alone. If it is left unassigned, `OnInitView` falls back to the view's own `transform`, so existing prefabs keep working without being touched. The fade needs a `CanvasGroup`. I look for one on the root and add one if it is missing, instead of demanding another serialized reference. The duration is a serialized float defaulting to 0.2 seconds, so designers can tune it per prefab. I considered a plain `DOScale` on its own, but scale alone looks harsh at the start and end. A joined scale and fade in a `Sequence` reads better and gives me a single handle to kill.

Every sequence gets `SetUpdate(true)` so it runs on unscaled time. Modal tips are often raised while gameplay is paused with `Time.timeScale` at zero. Without this the close tween would never complete, and the view would never close or run its callback. `DOFade` on a `CanvasGroup` comes from DOTween's UI module. That module is probably enabled, given the project already depends on DOTween, but it still has to be checked.

Opening resets the state and starts the pop-in. Any running sequence is killed, `_isClosing` is cleared, the group is made interactable again, and alpha and scale are set to 0 and 0.8. The sequence then tweens to alpha 1 and scale 1 with `Ease.OutBack`. I call this at the very top of `OnOpenView`. The image block near the end returns early when the sprite is null, and calling it first means that path still animates. `OnCloseView`, currently empty, becomes the safety net. The view may be closed by something other than these buttons, such as a back key or another view replacing it. So it kills any sequence and restores alpha 1, scale 1 and interactability, and the next open starts from a clean state. This also matters when the close sequence itself completes. By then `_tween` has already been set to null inside the completion handler, so the kill in `OnCloseView` does not touch a finished tween.

Callers are unaffected. `UIManagerExtend` opens the panel with five items (title, text, sprite, cancel and confirm), and the slot layout in `OnOpenView` stays as it is. The one visible difference is timing: callbacks now run about 0.2 seconds after the press instead of on the same frame. I update the header comment and the confirm comment so they describe the animation and the still-preserved close-then-callback order.

Take an opening with four items: a title, some text, a null sprite and one action. Today the panel shows at full size and full opacity immediately. Pressing confirm closes it and runs the action in the same frame. With the change, the panel starts at scale 0.8 and alpha 0 and reaches 1 and 1 over 0.2 seconds. Pressing confirm tweens it back to 0.8 and 0 over 0.2 seconds, then closes the view and runs the action. Two presses in quick succession run the action once, because the second press finds `_isClosing` set. With `Time.timeScale` at 0, the same sequence still completes.

A test should pin down four things. Confirm and cancel each invoke their action exactly once, and only after the view has closed. A double press during the fade runs nothing extra. Reopening the panel after an external close starts from alpha 0 and scale 0.8, with the buttons interactable. The whole cycle completes with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal tip with a title, body text, an optional image and one or two buttons, all read
  * from the view data passed to OnOpenView. A message with four items gives a single confirm
- * button. Otherwise the cancel and confirm callbacks arrive in slots 3 and 4. Each button closes
- * the view first and then runs its stored callback.
+ * button. Otherwise the cancel and confirm callbacks arrive in slots 3 and 4. The panel scales and
+ * fades in on open. Each button plays a scale-and-fade out, then closes the view and only then runs
+ * its stored callback.
  */
 using System;
 using TMPro;
@@ -23,6 +24,12 @@
         [SerializeField] private TMP_Text _content;
         [SerializeField] private Button _cancelBtn;
         [SerializeField] private Button _confirmBtn;
+        [SerializeField] private Transform _panelRoot;
+        [SerializeField] private float _tweenDuration = 0.2f;
+
+        private CanvasGroup _canvasGroup;
+        private Sequence _tween;
+        private bool _isClosing;
 
         private Action _cancelAction;
         private Action _confirmAction;
@@ -33,24 +40,69 @@
             // latest opening stored.
             UIManagerExtend.AddListener(_cancelBtn.onClick,OnClick_Cancel,SeAudio.Btn_Back);
             UIManagerExtend.AddListener(_confirmBtn.onClick,OnClick_Confirm,SeAudio.Btn_Confirm);
+
+            if (_panelRoot == null)
+            {
+                _panelRoot = transform;
+            }
+            _canvasGroup = _panelRoot.GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = _panelRoot.gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         private void OnClick_Confirm()
         {
-            // The view closes before the callback runs, so a callback that opens another view does
-            // so after this one is gone.
-            ViewConnector.CloseView();
-            _confirmAction?.Invoke();
+            // The close animation plays first, then the view closes before the callback runs, so a
+            // callback that opens another view does so after this one is gone.
+            PlayCloseTween(_confirmAction);
         }
 
         private void OnClick_Cancel()
         {
-            ViewConnector.CloseView();
-            _cancelAction?.Invoke();
+            PlayCloseTween(_cancelAction);
+        }
+
+        private void PlayCloseTween(Action callback)
+        {
+            // Ignore further presses while the panel is already animating out.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            _canvasGroup.interactable = false;
+            _tween?.Kill();
+            _tween = DOTween.Sequence()
+                .Append(_panelRoot.DOScale(0.8f, _tweenDuration).SetEase(Ease.InBack))
+                .Join(_canvasGroup.DOFade(0f, _tweenDuration))
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _tween = null;
+                    ViewConnector.CloseView();
+                    callback?.Invoke();
+                });
+        }
+
+        private void PlayOpenTween()
+        {
+            _tween?.Kill();
+            _isClosing = false;
+            _canvasGroup.interactable = true;
+            _canvasGroup.alpha = 0f;
+            _panelRoot.localScale = Vector3.one * 0.8f;
+            _tween = DOTween.Sequence()
+                .Append(_panelRoot.DOScale(1f, _tweenDuration).SetEase(Ease.OutBack))
+                .Join(_canvasGroup.DOFade(1f, _tweenDuration))
+                .SetUpdate(true)
+                .OnComplete(() => _tween = null);
         }
         
         public override void OnOpenView(IC_ViewData parameters)
         {
+            PlayOpenTween();
             _title.text = parameters.GetValue<string>(0);
             _content.text = parameters.GetValue<string>(1);
             _img.sprite = parameters.GetValue<Sprite>(2);
@@ -83,6 +135,14 @@
 
         public override void OnCloseView()
         {
+            // The view may also be closed from elsewhere, so stop any animation and restore the
+            // resting state for the next opening.
+            _tween?.Kill();
+            _tween = null;
+            _isClosing = false;
+            _canvasGroup.alpha = 1f;
+            _canvasGroup.interactable = true;
+            _panelRoot.localScale = Vector3.one;
         }
     }
 }
